Whenever the installed programs list refreshes, for instance because a host reports new cleaner data, the rows the user had selected are lost. Someone picking several programs to uninstall or delete has to find and select them again, and may not notice that the selection changed. Programs that are still listed after a refresh should stay selected. If none of them is left, the list should behave as it does today.

LoadRows clears the shared list, fills it from the hosts and then sets the grid's DataSource to null and back to the same list. That rebinding discards the view's selection, and nothing in the method records beforehand what was selected. The buttons are then set from whatever selection the grid comes up with. A refresh can arrive at any moment, so a carefully built multiple selection can vanish before the user acts on it.

Row handles or indexes can't carry the selection over, because new data can shift every row, and the row objects are created anew each time. The row key looks tempting, but in group mode it is the program and publisher, so a changed name would lose the row, and the same program on entirely different hosts would count as the old selection. The panel that loads hosts in group mode can pass a new host list, and there I don't want a selection to jump to hosts the user never chose. The identity of the entries behind a row, host guid plus entry id, avoids both. List mode already builds exactly that key, so I move the expression into GetEntryKey and use it in both places. The resulting string is the same.

Take one host with guid g1 and entries a, b and c in list mode, with b selected, and new data that puts an entry n in front. At present the rebinding simply drops b. With the new lines, "g1\nb" is captured before the list is cleared, the rebuilt row at index 2 matches it, and GetRowHandle(2) gives the handle to select, whatever the current sort is. In group mode, suppose App by Co is one row for entry a on g1 and entry a on g2, and its name then changes on g1 only. The rebuild gives two rows, each holding a previously selected entry, so both end up selected. That seems right, since together they are what the user picked.

The order of steps matters. The keys have to be read before rows.Clear(), while the view's handles still lead to the old rows, and the HashSet constructor enumerates them at once. Restoring has to follow the rebinding and precede SetButtonsMode, so that the buttons reflect the restored rows. I move the focus to the first restored row before clearing the selection, so the focus move cannot leave an extra row selected, and I wrap the selecting in BeginSelection and EndSelection to avoid a change notification per row. If nothing matches, the method returns before touching the view, which leaves the grid's own behaviour after binding as it is.

Tests should pin down that a selected entry stays selected when rows are inserted before it and when the grid is sorted, that a vanished entry selects nothing in its place through this method, and that a grouped row survives losing one of its hosts. It also needs checking that entry ids stay stable between two deliveries of a host's data. They probably do, since list mode already relies on them as keys, but the feature rests on it.

@@ -391,6 +391,9 @@
         /// </summary>
         private void LoadRows()
         {
+            // Read before the list is cleared, while the grid's handles still lead to the old rows.
+            HashSet<string> selectedKeys = new HashSet<string>(
+                GetSelectedEntries().Select(entry => GetEntryKey(entry.Key, entry.Value)), StringComparer.OrdinalIgnoreCase);
             // The list is refilled in place; the grid is bound to it again at the end.
             rows.Clear();
             // Keys are compared ignoring case, so "App\nCo" and "app\nCO" become one row.
@@ -412,7 +415,7 @@
                     // id, so each host's entries get their own rows.
                     string key = groupMode
                         ? string.Join("\n", item.Program, item.Publisher)
-                        : string.Join("\n", host.Settings.Guid, item.Id);
+                        : GetEntryKey(host, item);
                     UninstallRow row;
                     // The first entry with a key fills the row's shown values.
                     if (!rowsByKey.TryGetValue(key, out row))
@@ -458,8 +461,45 @@
             // contents.
             gcItems.DataSource = null;
             gcItems.DataSource = rows;
+            RestoreSelection(selectedKeys);
             // Row count and selection may have changed, so the buttons are set again.
             SetButtonsMode();
+        }
+
+        /// <summary>
+        /// Identifies an entry across rebuilds: the host guid and the entry id.
+        /// </summary>
+        private static string GetEntryKey(ICCHost host, CCUninstallItem item)
+        {
+            return string.Join("\n", host.Settings.Guid, item.Id);
+        }
+
+        /// <summary>
+        /// Selects every row that holds one of these entries. When none is left, the grid's own
+        /// selection stands.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> entryKeys)
+        {
+            // The grid may be sorted, so list indexes are turned into row handles.
+            List<int> handles = Enumerable.Range(0, rows.Count)
+                .Where(i => rows[i].Entries.Any(entry => entryKeys.Contains(GetEntryKey(entry.Key, entry.Value))))
+                .Select(i => gvItems.GetRowHandle(i)).ToList();
+            if (handles.Count == 0)
+            {
+                return;
+            }
+            gvItems.BeginSelection();
+            try
+            {
+                // Focus moves first, so that it can't leave an extra row selected.
+                gvItems.FocusedRowHandle = handles[0];
+                gvItems.ClearSelection();
+                handles.ForEach(handle => gvItems.SelectRow(handle));
+            }
+            finally
+            {
+                gvItems.EndSelection();
+            }
         }
 
         private List<UninstallRow> GetSelectedRows()
